The safety fix step always runs, once in Awake and again in Start, and nothing lets a user change that. If those fixes clash with another mod, or someone wants to isolate a problem, the only choice is to remove the whole plugin. That also throws away the ordinary Harmony patches.

Users need two config options. One turns the safety fixes off entirely. The other keeps them but skips the second pass in Start. Both must default to today's behaviour, so existing installs behave exactly as before.

Today Awake creates the Harmony instance under ModId and calls PatchAll. It then calls ModSafetyFixesPatch.Apply inside the same try block. Start calls ModSafetyFixesPatch.Apply again with the same instance. If that second call throws, it only logs a warning, and the "engine active" message is still written. There is no branch anywhere around these calls. The safety step is therefore unconditional, and so is the late re-application. The plugin derives from BaseUnityPlugin, so it already has a BepInEx config file through Config. That is the natural place for user-facing switches, and no new dependency is needed.

I plan to add two ConfigEntry<bool> values as static properties next to Instance, Logger and HarmonyInstance. They get a private setter, matching the existing properties. EnableSafetyFixes controls whether the safety step runs at all. ReapplySafetyFixesOnStart controls only the second pass. I spell the type fully qualified as BepInEx.Configuration.ConfigEntry<bool>, just as the file already writes BepInEx.Logging.ManualLogSource. That way the using list stays as it is.

Both are bound in Awake right after Logger is set, under the "General" section, with a default of true. A missing or fresh config file then reproduces the current behaviour exactly. Binding happens outside the try block, as the Logger assignment does, so the values exist before Start reads them.

I considered a single enum-style option ("Off", "AwakeOnly", "AwakeAndStart"). Two booleans are easier to read in the config file. They also map directly onto the two call sites. I am also deliberately not gating PatchAll. The ordinary patches are the plugin's core, and the request is only about the safety step. Unity always runs Awake before Start, so reading the entries in Start is safe.

In Awake, Apply is called only when EnableSafetyFixes.Value is true. Otherwise an info line says the fixes are disabled by config, so the log explains why they are absent. In Start, the existing try/catch moves inside a check that both options are true, and the warning text stays the same. When the option is off, an info line says the re-application is skipped. The closing "Patchwork Plus engine active and protecting game session." line still runs unconditionally, because PatchAll's patches are still in effect.

Three configurations show the behaviour:
- With an untouched config, both values are true. Apply runs in Awake and again in Start, exactly as today.
- With EnableSafetyFixes set to false, PatchAll still runs, Apply is called zero times, and two info lines note the skip.
- With EnableSafetyFixes true and ReapplySafetyFixesOnStart false, Apply runs once in Awake only.

The tests call ModSafetyFixesPatch.Apply directly with HarmonyInstance and check owners against ModId. None of that changes, because the static properties, the constants and the Apply call keep their shapes.

A test should pin down that default-bound entries are true. It should also check that, with the defaults, Start still reaches Apply. Where a test can drive Awake with EnableSafetyFixes false, it should assert that no safety-fix prefixes owned by ModId appear beyond those from PatchAll.

@@ -24,11 +24,21 @@
         public static BepInEx.Logging.ManualLogSource Logger { get; private set; }
         public static Harmony HarmonyInstance { get; private set; }
 
+        // User switches for the safety fix step; both default to true so existing installs keep
+        // applying the fixes in Awake and again in Start.
+        public static BepInEx.Configuration.ConfigEntry<bool> EnableSafetyFixes { get; private set; }
+        public static BepInEx.Configuration.ConfigEntry<bool> ReapplySafetyFixesOnStart { get; private set; }
+
         void Awake() {
             Instance = this;
             // Set before the try block so the catch can log through it.
             Logger = base.Logger;
             Logger.LogInfo($"[{ModName}] v{ModVersion} initializing stability and compatibility pipeline...");
+
+            EnableSafetyFixes = Config.Bind("General", "EnableSafetyFixes", true,
+                "Apply the integration safety fixes. Disable only if they conflict with another mod.");
+            ReapplySafetyFixesOnStart = Config.Bind("General", "ReapplySafetyFixesOnStart", true,
+                "Run the safety fix step a second time in Start, after all plugins have awoken.");
 
             try {
                 // The Harmony id is ModId, so all these patches are grouped under one owner.
@@ -36,20 +46,28 @@
                 HarmonyInstance.PatchAll();
                 
                 // Apply core integration safety fixes
-                ModSafetyFixesPatch.Apply(HarmonyInstance);
+                if (EnableSafetyFixes.Value) {
+                    ModSafetyFixesPatch.Apply(HarmonyInstance);
+                } else {
+                    Logger.LogInfo($"[{ModName}] Safety fixes disabled by config; skipping.");
+                }
             } catch (Exception ex) {
                 Logger.LogError($"[{ModName}] Error applying Harmony patches: {ex}");
             }
         }
 
         void Start() {
-            // Re-apply integration safety fixes
-            try {
-                ModSafetyFixesPatch.Apply(HarmonyInstance);
-            } catch (Exception ex) {
-                // A failure here only logs a warning, so the active message below is still
-                // written.
-                Logger.LogWarning($"[{ModName}] Late-stage safety patch check: {ex.Message}");
+            // Re-apply integration safety fixes, unless the config turns this pass off
+            if (EnableSafetyFixes.Value && ReapplySafetyFixesOnStart.Value) {
+                try {
+                    ModSafetyFixesPatch.Apply(HarmonyInstance);
+                } catch (Exception ex) {
+                    // A failure here only logs a warning, so the active message below is still
+                    // written.
+                    Logger.LogWarning($"[{ModName}] Late-stage safety patch check: {ex.Message}");
+                }
+            } else {
+                Logger.LogInfo($"[{ModName}] Late-stage safety patch re-application skipped by config.");
             }
 
             Logger.LogInfo($"[{ModName}] Patchwork Plus engine active and protecting game session.");
